The reward information built after login and after a match only answers "is there anything of this kind?" It says nothing about how much there is, where a given entry sits, or which reward a bonus entry stands for. So screens that show rewards page by page work out array lengths themselves, check bounds by hand before indexing, and compare bonus IDs against literal strings. The reward classes should answer these questions themselves: how many bonuses and titles there are, the entry at a position with out-of-range handled safely, lookup by bonus ID, and which bonuses are the level-up and title rewards.

Today `BonusTitleInfo` holds four pieces of data, `BonusInfo`, `GetTitleInfo`, `LevelUpInfo` and `GameResultInfo`, and offers three yes/no properties on top of them. `ExistBonusInfo` is true only when the array is non-null and non-empty. `ExistGetTitleInfo` checks the title object, its `GetTitleID` array and that array's length. `ExistLevelUpInfo` is a plain null check. Nothing else is offered. There is no count, no positional access and no search.

The popup that shows acquired rewards is the main consumer. It probably pages through bonuses and titles with an index. To do that safely it writes conditions like `bonusTitleInfo.ExistBonusInfo && index + 2 <= bonusTitleInfo.BonusInfo.Length`, with a matching one for `GetTitleInfo.GetTitleID.Length`. Then it indexes the raw arrays and switches on `info.BonusID`. The knowledge of how these arrays may be null or empty is written once in this file. The popup, however, has to restate it in its own arithmetic. The meaning of the bonus IDs exists here only as prose in a doc comment: "000201" is the level-up reward and "000202" the title reward.

What I want is for this model to answer the questions its callers actually ask. There are five. How many bonus entries are there, and how many titles? Give me entry N, or nothing if N is outside the range. Is there a bonus with this ID? Is this particular bonus the level-up one or the title one? Is there any reward at all worth opening a popup for? All five rest only on data this file owns, so they belong here and not in each screen.

For `BonusTitleInfo` I add `BonusInfoCount` and `GetTitleCount`. Both are 0 when the corresponding data is missing, so a caller can compare an index against a number without first asking whether the array exists. `BonusInfoCount` reuses `ExistBonusInfo`, so the null-and-empty rule stays in one place. `GetTitleCount` goes through a new `Count` on `AcquistionTitleInfo`, which is 0 for a null `GetTitleID` and the array length otherwise. For a non-null title object this gives exactly the same zero/non-zero answer as `ExistGetTitleInfo`. For a null title object I return 0 directly. I also add `ExistAnyReward`, which is simply the OR of the three existing flags. A caller deciding whether to show the reward popup at all then has a single name to ask.

For positional access I add `GetBonusInfoAt(int index)` on `BonusTitleInfo` and `GetTitleIDAt(int index)` on `AcquistionTitleInfo`. Both return null for a negative index or an index at or past the count, and otherwise return the element. I considered throwing on a bad index the way the array itself does. But the paging code treats "nothing at this position" as an ordinary state, not a mistake. A null return matches what the existing flags already express by returning false. The title IDs are strings and the bonus entries are reference types, so null is unambiguous as "not there". One corner remains: an array slot that itself holds null also comes back as null, which is the same as "not there" from the caller's point of view.

For lookup by ID I add `FindBonusInfo(string bonusID)`. It returns null when there are no bonuses or when the argument is null. Otherwise it walks the array and returns the first entry whose `BonusID` equals the argument, skipping null slots. The comparison uses `==` on strings, which is ordinal value equality. That matches how the popup's `switch (info.BonusID)` compares today. If the server ever sent two entries with the same ID, the first wins. I document that in the return comment instead of inventing a merge rule.

Inside `BonusTitleInfo`, the type `BonusInfo` and the property `BonusInfo` share a name. That already works for the property declaration `public BonusInfo[] BonusInfo`, because a type position only looks up types. The new return types and the `foreach (BonusInfo info in this.BonusInfo)` loop variable are type positions too, so they resolve to the class. The array is always reached through `this.BonusInfo`, following the file's habit of qualifying members with `this`.

On `BonusInfo` I turn the two documented IDs into public constants, `LevelUpBonusID` with "000201" and `TitleBonusID` with "000202", and add `IsLevelUpBonus` and `IsTitleBonus` on top of them. The values are taken verbatim from the existing comment. They only name strings the server already sends, so no protocol or stored format changes. I rewrite the `BonusID` doc comment to point at the constants. It still says "など", because other IDs exist and are simply passed through. I deliberately do not turn `BonusID` into an enum or validate it. The parser assigns whatever string arrives, and unknown IDs must keep flowing to the popup's default branch exactly as they do now.

Another idea the code suggests is a method that gathers every acquired item from all three sources into one list. I am leaving it out. The parser fills the title object's `Items` by copying a bonus entry's `Items` into it, so a naive union would count the title reward twice. Getting that right would mean encoding parser behaviour in the model, which is the kind of hidden coupling I am trying to reduce, not add.

Nothing existing changes. The constructors, the four data properties, the three `Exist…` flags and the doc comments that remain true stay exactly as they are. `Items` keeps its private setter. The parser's assignments (`info.BonusClass`, `info.BonusID`, `res.AfterLevel`, `acquistionTitleInfo.GetTitleID = list.ToArray()`, `Items.AddRange`) and the popup's current expressions all compile and behave as before. The popup can move to the new members later; this work does not require it.

Two example cases show the difference. First, take an instance whose `BonusInfo` is null and whose `GetTitleInfo` has an empty `GetTitleID`. Today a caller must know to test `ExistBonusInfo` before touching `.Length`, because reading `BonusInfo.Length` directly would throw. With the new members, `BonusInfoCount` is 0, `GetTitleCount` is 0, `GetBonusInfoAt(0)` is null, `FindBonusInfo("000201")` is null and `ExistAnyReward` is false, all without an exception. Second, take `BonusInfo` with two entries whose IDs are "000201" and "000202", and `GetTitleID` of {"3", "7"}. Then `BonusInfoCount` is 2 and `GetTitleCount` is 2. `FindBonusInfo(BonusInfo.TitleBonusID)` returns the second entry, and on it `IsTitleBonus` is true and `IsLevelUpBonus` false. `GetTitleInfo.GetTitleIDAt(1)` is "7", while `GetTitleIDAt(2)` and `GetTitleIDAt(-1)` are null. Today the last two would throw an out-of-range error if reached without the caller's own guard.

Tests should pin down the following. Both counts are 0 for null data and for empty arrays, and equal the array length otherwise. `GetTitleCount` agrees with `ExistGetTitleInfo`. Both positional getters return null at -1 and at count, and the element at 0 and at count minus one. `FindBonusInfo` handles a null argument, a null array, a null slot, no match, and duplicate IDs by returning the first. `IsLevelUpBonus` and `IsTitleBonus` are false for a null `BonusID` and for an unrelated ID. `ExistAnyReward` is true when exactly one of the three flags is true and false when none is.

@@ -67,6 +67,71 @@
                 return this.LevelUpInfo != null;
             }
         }
+        /// <summary>
+        /// 表示すべき報酬（ボーナス、称号、レベルアップ）が一つでもあるかどうか。
+        /// </summary>
+        public bool ExistAnyReward
+        {
+            get
+            {
+                return this.ExistBonusInfo || this.ExistGetTitleInfo || this.ExistLevelUpInfo;
+            }
+        }
+        /// <summary>
+        /// ボーナス情報の件数（ボーナス情報がない場合は 0）。
+        /// </summary>
+        public int BonusInfoCount
+        {
+            get
+            {
+                return this.ExistBonusInfo ? this.BonusInfo.Length : 0;
+            }
+        }
+        /// <summary>
+        /// 獲得した称号の件数（称号情報がない場合は 0）。
+        /// </summary>
+        public int GetTitleCount
+        {
+            get
+            {
+                return this.GetTitleInfo == null ? 0 : this.GetTitleInfo.Count;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のボーナス情報を取得する。
+        /// </summary>
+        /// <param name="index">0 から始まる位置。</param>
+        /// <returns>ボーナス情報。範囲外の場合は null。</returns>
+        public BonusInfo GetBonusInfoAt(int index)
+        {
+            if (index < 0 || index >= this.BonusInfoCount)
+            {
+                return null;
+            }
+            return this.BonusInfo[index];
+        }
+
+        /// <summary>
+        /// 指定したボーナスIDのボーナス情報を検索する。
+        /// </summary>
+        /// <param name="bonusID">ボーナスID。</param>
+        /// <returns>最初に見つかったボーナス情報。見つからない場合は null。</returns>
+        public BonusInfo FindBonusInfo(string bonusID)
+        {
+            if (!this.ExistBonusInfo || bonusID == null)
+            {
+                return null;
+            }
+            foreach (BonusInfo info in this.BonusInfo)
+            {
+                if (info != null && info.BonusID == bonusID)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -75,6 +140,15 @@
     public class BonusInfo
     {
         /// <summary>
+        /// レベルアップ報酬のボーナスID。
+        /// </summary>
+        public const string LevelUpBonusID = "000201";
+        /// <summary>
+        /// 称号報酬のボーナスID。
+        /// </summary>
+        public const string TitleBonusID = "000202";
+
+        /// <summary>
         /// コンストラクター。
         /// </summary>
         public BonusInfo()
@@ -87,13 +161,34 @@
         /// </summary>
         public string BonusClass { get; set; }
         /// <summary>
-        /// ボーナスID（"000201"：レベルアップ報酬、"000202"：称号報酬 など）。
+        /// ボーナスID（LevelUpBonusID：レベルアップ報酬、TitleBonusID：称号報酬 など）。
         /// </summary>
         public string BonusID { get; set; }
         /// <summary>
         /// 獲得アイテム。
         /// </summary>
         public List<ItemInfo> Items { get; private set; }
+
+        /// <summary>
+        /// レベルアップ報酬のボーナスかどうか。
+        /// </summary>
+        public bool IsLevelUpBonus
+        {
+            get
+            {
+                return this.BonusID == LevelUpBonusID;
+            }
+        }
+        /// <summary>
+        /// 称号報酬のボーナスかどうか。
+        /// </summary>
+        public bool IsTitleBonus
+        {
+            get
+            {
+                return this.BonusID == TitleBonusID;
+            }
+        }
     }
 
     /// <summary>
@@ -141,5 +236,30 @@
         /// 称号獲得報酬のアイテム。
         /// </summary>
         public List<ItemInfo> Items { get; private set; }
+
+        /// <summary>
+        /// 獲得した称号の件数。
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.GetTitleID == null ? 0 : this.GetTitleID.Length;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の称号IDを取得する。
+        /// </summary>
+        /// <param name="index">0 から始まる位置。</param>
+        /// <returns>称号ID。範囲外の場合は null。</returns>
+        public string GetTitleIDAt(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                return null;
+            }
+            return this.GetTitleID[index];
+        }
     }
 }
